Every failed update check puts an error dialog in front of the user, even when the check was not forced and may have run on its own in the background. Someone working in a document should not have to dismiss a message about something they did not ask for. A product-specific updater should be able to keep errors from unforced checks off the screen. Forced checks must always show theirs, and products that make no choice must behave as today. The host must still be able to read the message of the latest failed check, shown or not.

In the error branch of Update, the first thing that happens is dialogClient.ShowError(result.ErrorMessage), with no condition on it. The comment above the call says as much: the user always sees the message, even when the result is just None and the updater stays usable. The method already receives forceUpdateCheck, which separates a check somebody insisted on from one that merely came due, yet the error branch ignores it at that point. That is the cause of the interruption: the information needed to stay quiet is present and unused.

The callers matter here. RibbonViewModel calls applicationUpdater.Update(true), so that path is a forced check and has to keep its dialog in every configuration. Unforced calls probably come from a startup or timed path, and I should confirm that when choosing which product opts in. I treat forceUpdateCheck as the dividing line because it is the only signal Update gets, and adding a second parameter would push the decision onto every caller.

Simply dropping the dialog for all unforced checks would be shorter, but it changes what existing products do. A host that reacts to a critical error by refusing to load probably relies on the dialog to explain itself. So the choice belongs to the subclass, and the class already has a pattern for that: RestartApplication is a virtual protected bool with an initializer, documented as something subclasses can override. I follow it with ShowUnforcedCheckErrors, which defaults to true, so WordApplicationUpdater keeps its present behaviour without being touched.

Silence alone would be a poor feature. The return value tells the caller how to proceed, but it carries no text, and None can also follow an error that is not critical. If the dialog is suppressed, the message would be lost entirely. I therefore keep it in LastUpdateError, a public property with a private setter. The host can put it in a status line or show it later. I prefer this to raising an event, because Update hands back its result directly and the caller can read the property straight afterwards.

Take an unforced check that fails with the message "Server unreachable". Under the present lines ShowError receives that text and the dialog appears, whatever the product wants. Under the new lines, an updater that overrides ShowUnforcedCheckErrors to false shows nothing, and LastUpdateError holds "Server unreachable". With the default of true the same call still shows the dialog, and the property is filled as well.

Now take Update(true) failing with the same message in an updater that has opted for silence. The condition is forceUpdateCheck || ShowUnforcedCheckErrors, so the first operand is enough and the dialog appears exactly as it does now. The code that decides whether an error is critical comes after the message handling and does not depend on whether the message was shown, so suppressing the dialog does not alter the result the caller gets.

A stale message would be misleading, so LastUpdateError is set to null on entry to Update, before the ProductUpdater is created. A failure followed by a clean check therefore leaves null, and so does a failure followed by a call that ends in any way other than the error branch. The consequence is that a host has to read the value before it calls Update again, and the remarks on the property say so. If a failed check ever supplies no message text, the property is null too, so the return value remains the thing to branch on. The old comment claiming that the user always sees the message becomes false and has to be rewritten.

A test needs a fake IDialogClient and a small subclass, plus some way to make the check fail, which probably means an update location that cannot be reached. It should pin four cases: unforced with the default shows the error, unforced with the override to false shows nothing but fills LastUpdateError, forced with the override to false still shows the error, and a later call without an error resets the property to null. The returned UpdateResult should be asserted equal between the shown and the silent variants.

@@ -33,6 +33,12 @@
         virtual protected bool RestartApplication { get; set; } = true;
 
         /// <summary>
+        /// This defaults to true. Subclasses can override it to keep error dialogs away from the
+        /// user when an update check was not forced. A forced check always shows its error.
+        /// </summary>
+        virtual protected bool ShowUnforcedCheckErrors { get; set; } = true;
+
+        /// <summary>
         /// Construct a new instance.
         /// </summary>
         /// <param name="dialogClient">Client to use when displaying user messages.</param>
@@ -44,6 +50,16 @@
         }
 
         public abstract void CloseApplication();
+
+        /// <summary>
+        /// Message of the error that the most recent call to <see cref="Update"/> got from its
+        /// update check, or null if that check reported no error.
+        /// </summary>
+        /// <remarks>
+        /// The message is available whether or not it was shown to the user. Every call to
+        /// <see cref="Update"/> resets it, so read it before checking again.
+        /// </remarks>
+        public string LastUpdateError { get; private set; }
 
         /// <inheritdoc />
         public string ApplicationName => ProductInfo.ProductNameShort;
@@ -89,8 +105,16 @@
         /// </summary>
         /// <param name="forceUpdateCheck">If true, queries the update server for the latest application information.</param>
         /// <returns>A <see cref="UpdateResult"/> value that indicates how the update request should proceed in the calling application.</returns>
+        /// <remarks>
+        /// If the check fails, the message is stored in <see cref="LastUpdateError"/>. It is also shown to the user,
+        /// unless the check was not forced and <see cref="ShowUnforcedCheckErrors"/> is false.
+        /// The returned value does not depend on whether the message was shown.
+        /// </remarks>
         public virtual UpdateResult Update(bool forceUpdateCheck)
         {
+            // An error from an earlier call must not be mistaken for the outcome of this one.
+            LastUpdateError = null;
+
             // A new ProductUpdater is created on each call, with this instance supplying the
             // registry data, location and dialogs it works with.
             var updater = new Windows.ProductUpdater(this);
@@ -118,9 +142,14 @@
             }
             else if (result.IsErrorResult)
             {
-                // The error is shown before deciding whether it is critical. The user always sees
-                // the message, even when the result is just None and the updater stays usable.
-                dialogClient.ShowError(result.ErrorMessage);
+                // The error is recorded before deciding whether it is critical, so the caller can
+                // read the message even when the result is just None and the updater stays usable.
+                LastUpdateError = result.ErrorMessage;
+
+                // A forced check always shows its error. For any other check the subclass decides
+                // whether the user is interrupted.
+                if (forceUpdateCheck || ShowUnforcedCheckErrors)
+                    dialogClient.ShowError(result.ErrorMessage);
 
                 // For a "critical" error, we stop trying to use this function entirely (the caller will decide what else to do, like prevent Office Connect from loading).  
                 // For other errors, the calling application can continue to try to use the updater as needed.
